Panels can only get their path tables into the static event dispatcher through the fixed lists written into it. Only clicks have any tables, so a submit, an input change or a checkbox change never reaches a handler. Let a panel supply its own path table for any of the supported event types while the game runs, and withdraw it again, and tell the caller whether the request took effect. Tables already in place must keep priority over newly supplied ones. Non-click events handled this way must not be reported as button clicks. Existing click behaviour stays as it is.

The dispatcher holds one static `handlerTable`, which maps an event type to an ordered list of path tables. The comment above it says plainly that only the click list holds tables, so input change, submit and check events are looked up and then call nothing. The field is private and no method offers a way to change its lists, so the other three event types are wired in but useless. Any panel that wants to react to a submit has to go around this class or get its table written into the initializer.

The smallest useful step is to let the lists grow and shrink at run time. I want two static methods next to the `EventHandler` delegate: `AddHandlerTable` and `RemoveHandlerTable`, each taking an event type and a `Hashtable`. That shape matches what the panels already build, since they fill hashtables keyed by full name with `UIStaticEvent.EventHandler` values. A panel can hand over such a table without learning a new format.

I considered simply filling the three empty lists in the initializer, the way clicks are done. That would need a submit or check table on some panel class, and I know of none to name there. It would also leave every future panel dependent on an edit here. Making `handlerTable` public is the other obvious route, but then any caller could insert something that is not a `Hashtable`, and the `foreach` cast would throw for every event that walks past it. Narrow methods keep that rule enforced by the parameter type.

Order matters because dispatch stops at the first match. A table added at run time goes to the end of its list, so for clicks a path that an existing table already handles still goes to the same handler as today. A newcomer can supply paths that nobody else answers, but it cannot quietly take one over. I do not want a priority argument yet, since nothing here calls for overriding.

Null and duplicates deserve care. A null entry would survive the `foreach` cast, and then `tab[fullName]` would throw on each event that reaches it, so `AddHandlerTable` refuses null. A table already in the list is refused too: its second copy could never be reached, yet it would still be there after a single removal, and a panel that opens twice and closes once would leave its handlers behind. `Contains` on an `ArrayList` of hashtables compares by reference, which is the right notion here, because two tables with equal content are still separate registrations. An event type with no list also gives false rather than creating one, so a wrong constant shows up at the call.

Opening the other event types exposes an assumption further down. After the handler runs, `EventHook.OnUIButtonClicked` is called no matter which `evtType` came in. That is harmless while only clicks can find a handler, but once a text field's submit can find one, the hook would be told that a button was clicked. I will call it only when `evtType` equals `UIEventManager.EVENT_CLICK`. For clicks nothing changes, and the log line stays shared by all types because its text says nothing about clicking.

Take a submit event with the full name `/Panel/Input`. Under the present lines the submit list is empty, so the loop has nothing to visit and no handler runs. With the new methods, a panel calls `AddHandlerTable` with `UIEventManager.EVENT_SUBMIT` and a table holding that path, and gets true. The same event then runs the handler and writes the log line, while the button hook stays silent. Calling the add again with the same table returns false; removing it returns true, a second removal returns false, and the event goes back to doing nothing.

A handler may well close its own panel and remove its table while the dispatcher is still inside the `foreach` over that very list. An `ArrayList` enumerator throws if it advances after a modification, but the `break` leaves the loop right after the matched handler, so it never advances. That makes the `break` carry more weight than before, and I will say so in its comment so nobody later turns it into a continue.

Static initialization is the other trap. The first call into this class builds `handlerTable`, which reads the static click tables of many panels. If a panel calls `AddHandlerTable` from its own static initializer, its click table may still be null when it is read, and the null would sit in the click list. The comment on the method therefore asks callers to wait until `Awake` or later. The `BaseMissionGuide.ShouldClickResponse` check at the top of `OnStaticEvent` applies to every event type, and I leave it so; whether a guide step should really hold back typing still has to be checked there.

Tests should pin the return values for a fresh table, a repeated one, null and an unknown event type. They should also show that a submit handler runs once without the button hook, that a click handler still triggers the hook, that an existing click table wins over an added one sharing its path, and that a handler removing its own table does not throw. The comments claiming the other lists call nothing have to change as well, since that now holds only until a table is added.

@@ -2,7 +2,8 @@
  * Dispatches UI events to static handlers by looking up the sender's full name in per-panel path
  * tables. handlerTable maps an event type to an ordered list of those tables. OnStaticEvent first
  * asks BaseMissionGuide whether the click may respond, then searches the list in order and calls
- * only the first handler it finds.
+ * only the first handler it finds. AddHandlerTable and RemoveHandlerTable change these lists at run
+ * time.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,12 +11,15 @@
 /**
  * Listen ting UI event(click, checkbox change etc.) and call method by name path 
  * 
+ * A panel can also supply its own path table at run time, for any event type in handlerTable,
+ * see AddHandlerTable
  **/
 public class UIStaticEvent : MonoBehaviour
 {
     /// <summary>
-    /// Only the click list holds tables, so input change, submit and check events are looked up but
-    /// call nothing. List order sets priority when two tables share a key.
+    /// Only the click list starts with tables. Input change, submit and check events call nothing
+    /// until AddHandlerTable puts a table in their list. List order sets priority when two tables
+    /// share a key.
     /// </summary>
     static Hashtable handlerTable = new Hashtable {
         { UIEventManager.EVENT_CLICK, new ArrayList { 
@@ -66,6 +70,40 @@
 
     public delegate void EventHandler(UIEventSender evtSender);
 
+    /// <summary>
+    /// Adds a path table for one event type. Keys are full names, values are EventHandler delegates.
+    /// The table goes last, so tables already in the list keep priority.
+    /// Call it from Awake or later. In a panel's static initializer its click table may still be
+    /// null when handlerTable reads it.
+    /// </summary>
+    /// <returns>false if the table is null or already listed, or the event type has no list</returns>
+    public static bool AddHandlerTable(int evtType, Hashtable table) {
+        ArrayList handlerList = handlerTable[ evtType ] as ArrayList;
+        if (handlerList == null || table == null) {
+            return false;
+        }
+        // A second copy could never be reached, but would stay behind after one removal.
+        if (handlerList.Contains(table)) {
+            return false;
+        }
+        handlerList.Add(table);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes a path table out of the list of one event type. Pass the same Hashtable instance that
+    /// was added, a copy with equal content does not match.
+    /// </summary>
+    /// <returns>false if the table is not listed for this event type</returns>
+    public static bool RemoveHandlerTable(int evtType, Hashtable table) {
+        ArrayList handlerList = handlerTable[ evtType ] as ArrayList;
+        if (handlerList == null || !handlerList.Contains(table)) {
+            return false;
+        }
+        handlerList.Remove(table);
+        return true;
+    }
+
     public static void OnStaticEvent(string fullName, int evtType, UIEventSender evtSender) {
         if (!BaseMissionGuide.ShouldClickResponse(evtSender.transform) ) {
             return;
@@ -77,14 +115,19 @@
         }
 
         // Every list element must be a Hashtable, or the cast in this foreach throws.
+        // AddHandlerTable keeps to that and also refuses null.
         foreach (Hashtable tab in handlerList) {
             EventHandler handler = tab[fullName] as EventHandler;
             if (handler != null ) {
                 handler(evtSender);
                 // Logging and the hook run after the handler, so both are skipped if it throws.
                 UtilLog.LogNormal("callback " + handler.Method.Name + " fullName " + fullName );
-                EventHook.OnUIButtonClicked( evtSender );
+                // The hook reports button clicks, so other event types must not reach it.
+                if (evtType == UIEventManager.EVENT_CLICK) {
+                    EventHook.OnUIButtonClicked( evtSender );
+                }
                 // Stops at the first match, so a later table with the same key is never reached.
+                // The handler may have changed this list, so the foreach must not go on after it.
                 break;
             }
         }
